When a recording is played without a region, playback always pauses at the last frame. Only a region repeats, so someone who wants to watch a whole take over and over has to press play again each time, or invent a region that spans the recording. Please let the player be told to repeat the entire recording. It should be off by default, be switchable at any time including during playback, and raise a property notification when it changes so it can be bound in the interface. Region playback must keep behaving as it does now, and pausing must still stop a repeating recording.

The frame handler takes a local copy of playRegion and then decides what to do at a boundary. With a region, reaching EndFrame queues an action that pauses the player, moves it to BeginFrame and plays forward. Without one, reaching MaxFrameIndex queues Pause. Those are the only two outcomes, so whether playback repeats depends entirely on whether a region was supplied. Nothing lets a caller ask for the whole recording to repeat.

A caller can get close today by passing a region that starts at 0 and ends at MaxFrameIndex, because the region branch would loop it. That makes the caller build a TimelineClip to express something that is not a clip, and keep it in step with the length of the file. Having the player synthesise such a clip internally is no better: playRegion would stop meaning "the caller chose a region", and the null test in the handler relies on that meaning. A separate boolean is clearer, so I add LoopWholeVideo, which is false until someone sets it.

An extra argument on Play is the other obvious shape, but Play is an override, so its signature belongs to the base class. A property also suits the requirement that the choice can change during playback: the handler looks at it each time a frame at the end is processed, so whatever value is set at that moment decides. The setter calls OnPropertyChanged only when the value really differs, which keeps a two-way binding quiet when it writes back the same value.

The restart itself already exists inside the region branch as an anonymous action. Copying it for the second case would leave two versions of the same delicate sequence, so I move it into QueueRestart, which takes the region and goes to its BeginFrame, or to frame 0 when the region is null. Passing the clip instead of a frame number keeps the read of BeginFrame inside the queued action, where it happens now. Region looping therefore keeps the same order of calls, the same thread-pool dispatch and the same second look at IsPlaying.

Take a recording whose MaxFrameIndex is 99, played with no region. When the handler sees frame 99 under the present lines, playRegionCopy is null and 99 >= 99 holds, so Pause is queued and playback stops. Under the new lines with LoopWholeVideo set, the same test holds, but QueueRestart(null) is called, and the queued action pauses the player, sets FrameIndex to 0 and plays forward. With the property left at false, the handler still queues Pause exactly as before.

With a region of 10 to 20 and the property set, frame 20 still satisfies the first condition, and the restart goes to frame 10. The new property is never consulted there, because it sits under the check that playRegionCopy is null. That gives regions clear precedence: the flag only describes what happens when there is no region. I say so in the property's summary, since someone binding a checkbox to it could otherwise wonder which one wins.

A recording with a single frame needs care. Its MaxFrameIndex is 0, so frame 0 is both the start and the end, and a restart would land straight back on the end condition. Depending on how the player raises its event, that could queue restarts endlessly while showing the same picture. I require MaxFrameIndex > 0 before repeating, so a one-frame file goes on to queue Pause as it does today.

Pausing is the other case that matters. The restart runs later on a pool thread, so a user may pause between the last frame arriving and the action running. The IsPlaying check inside the action already covers this for regions, and QueueRestart carries it over to the whole recording. It also means that landing on the last frame while stopped does not start playback: the restart is queued, finds IsPlaying false and does nothing. Turning the property off after a restart has been queued allows that one restart through, and the next arrival at the end pauses, which seems acceptable.

The backing field is volatile, in line with playRegion beside it. The setter will probably be called from the interface thread, which is also where the handler is meant to run, but nothing in the property enforces that, and the modifier costs nothing. The summary at the top of the file says playback pauses at the end of the video, which is no longer always true, so I mend that sentence too.

A test should pin down four things: with the property false, reaching the last frame ends with IsPlaying false; with it true, the player returns to frame 0 and IsPlaying stays true; with a region of 10 to 20 and the property true, playback returns to 10 and not 0; and a one-frame recording pauses even when the property is true. A small check that setting the same value twice notifies only once is worth having as well. Since the restart is asynchronous, these tests have to wait for the resulting frame change instead of asserting immediately.

@@ -5,7 +5,8 @@
  * color and first depth channel, prebuilds background textures and collects the depth-to-color
  * approximations. When the player moves to another frame, its event is queued onto the dispatcher,
  * which pulls fresh textures from the renderers and raises property notifications. Play, Pause and
- * Seek drive the player, looping inside an optional region or pausing at the end of the video.
+ * Seek drive the player, looping inside an optional region; without a region the player pauses at
+ * the end of the video, or starts over when LoopWholeVideo is set.
  */
 using System;
 using System.IO;
@@ -49,6 +50,11 @@
         /// action read it; the handler takes a local copy before use.
         /// </summary>
         private volatile TimelineClip playRegion;
+        /// <summary>
+        /// Volatile because the property may be set from any thread while the frame handler reads
+        /// it.
+        /// </summary>
+        private volatile bool loopWholeVideo;
         /// <summary>
         /// Replaced with a new array on every frame change by UpdateForegroundTextures; null until
         /// the first frame arrives.
@@ -293,6 +299,23 @@
             get { return isPlaying; }
         }
 
+        /// <summary>
+        /// If true, playback without a region starts over from the first frame when it reaches the
+        /// end of the video; if false (the default), it pauses there. A play region always loops
+        /// within its own bounds, whatever this value is.
+        /// </summary>
+        public bool LoopWholeVideo
+        {
+            get { return loopWholeVideo; }
+            set
+            {
+                if (loopWholeVideo == value)
+                    return;
+                loopWholeVideo = value;
+                OnPropertyChanged("LoopWholeVideo");
+            }
+        }
+
         public override void Play(TimelineClip region)
         {
             // Stored even during playback, so calling Play while playing only changes the loop
@@ -334,6 +357,26 @@
             player.FrameIndex = frameIndex;
             if (IsPlaying)
                 player.PlayForward();
+        }
+
+        /// <summary>
+        /// Jumps back to the beginning of the region, or to the first frame when region is null,
+        /// and goes on playing. Runs asynchronously on a thread-pool thread through delegate
+        /// BeginInvoke rather than inside the calling handler.
+        /// </summary>
+        private void QueueRestart(TimelineClip region)
+        {
+            new Action(delegate()
+            {
+                // Pause may have run between queuing and running this action, so the flag is
+                // tested again before restarting.
+                if (IsPlaying) /*check again*/
+                {
+                    player.Pause();
+                    player.FrameIndex = region == null ? 0 : region.BeginFrame;
+                    player.PlayForward();
+                }
+            }).BeginInvoke(null, null);
         }
 
         public override bool SupportsAccurateSeeking
@@ -429,26 +472,19 @@
             OnCurrentTimeInvalidated();
             TimelineClip playRegionCopy = playRegion;
             // Reaching the region end loops; with region 10–20, arriving at frame 20 jumps back to
-            // 10. The restart runs asynchronously on a thread-pool thread through delegate
-            // BeginInvoke rather than inside this handler.
+            // 10.
             if (playRegionCopy != null && player.FrameIndex >= playRegionCopy.EndFrame)
             {
-                new Action(delegate()
-                {
-                    // Pause may have run between queuing and running this action, so the flag is
-                    // tested again before restarting.
-                    if (IsPlaying) /*check again*/
-                    {
-                        player.Pause();
-                        player.FrameIndex = playRegionCopy.BeginFrame;
-                        player.PlayForward();
-                    }
-                }).BeginInvoke(null, null);
-            }
-            else
-            {
-                // Pause the playback if we've reached the end of the video
-                if (playRegionCopy == null && player.FrameIndex >= MaxFrameIndex)
+                QueueRestart(playRegionCopy);
+            }
+            else if (playRegionCopy == null && player.FrameIndex >= MaxFrameIndex)
+            {
+                // At the end of the video, start over if asked to, otherwise pause the playback.
+                // A single-frame video always pauses: its first frame is also its last, so it
+                // would restart endlessly.
+                if (loopWholeVideo && MaxFrameIndex > 0)
+                    QueueRestart(null);
+                else
                     new Action(Pause).BeginInvoke(null, null);
             }
         }
